Saving writes straight over the only save file, so a write cut short by a crash or a full disk costs the player everything: the file no longer loads, a new game starts, and the next save overwrites what was left. An interrupted save should leave the existing one whole, and an unreadable save should fall back to the save before it, with the damaged file kept beside it. A missing file must still mean no save. Data that proves unusable partway through loading should give false and leave the running state unmixed, instead of throwing.

The weak point is SaveToFile. It calls File.WriteAllText on the save path itself, and that call empties the existing file before it writes the new text. From then until the last byte is out, the only copy of the player's progress is partial. A killed process, a flat battery or a full disk in that window leaves a file that holds neither the old save nor the new one.

The loading side makes this permanent. LoadFromFile returns what LoadFromData says about that single file, and LoadFromData turns an unreadable text into a log line and false. PlayersManager loads with LoadFromFile and also calls Init(false) on the same object, probably when the load gives false. The player then sees a fresh game, and the next SaveToFile writes it over the damaged file.

Two things are needed. Writing must never put the existing save at risk, and reading must have somewhere to go when the file is bad anyway, since a disk can damage a file that was written correctly. One without the other leaves a hole: a careful write does not help with later damage, and a spare copy alone would still have the main file broken by every interrupted write.

For writing, I put the complete text into a neighbour file with the NewSaveSuffix ending, and only then let it take the save's place. If the process dies while the text is going out, the save at the path has not been touched. A leftover partial neighbour is harmless, because loading never looks at it and the next save writes over it from the start.

File.Replace can make the backup itself through its third argument, which is the obvious shortcut. I prefer to copy the current save to its kept name first and then call File.Replace with null for the backup. Making the backup inside the replace can mean renaming the save away before the new one is renamed in, and a crash between those steps would leave nothing at the path. With a separate copy, a crash during it can only spoil the copy while the main file is still whole. Whether File.Replace works on every platform the game ships to still has to be checked on devices.

Loading tries the file at the path and, if LoadFromData refuses it, the one with PreviousSaveSuffix. Suppose the save before was stored at time 1000 and the current one at 2000, and the current file is cut in half. Under the present lines LoadFromFile gives false and both are as good as gone. Under the new ones it gives true and SavedTime is 1000. That older time is also the honest one for SyncAllAlgorithm, which compares the shared time with local.SavedTime, so a newer shared save can still win.

The awkward case is the save that follows such a recovery. The file at the path is still the damaged one, and copying it over the previous save would throw away the good copy that was just loaded. So the state remembers in unreadablePath which file it failed to read, and the next save to that path copies the bad file to the name with UnreadableSaveSuffix. The good earlier save stays where it is, and the damaged file survives for anyone who wants to look at it. Once a new save is in place the field is cleared, so the following save rotates normally.

A missing file has to keep its present meaning. LoadFromFile gives false when nothing exists at the path, and the game may well rely on deleting the file to start over. I therefore do not fall back to the earlier save in that case. For the same reason, a save to a path with no file deletes any earlier save left there before moving the new file in. Otherwise damage to the new game's first save could bring back a game the player had erased.

I leave exceptions from File.ReadAllText alone. A file the system refuses to open is not proven damaged; it may only be locked for a moment. Treating it as damaged would silently send the player back to an older save, so those exceptions still reach the caller as they do now. The same goes for errors while writing: SaveToFile still throws, but by then the old save is safe.

Trying a second save raises the stakes on a promise LoadFromData already makes, that the state is left as it was when it returns false. At present only the deserialising and OnTreeLoaded sit inside the try. AddMissingNodes and LoadInPlace run after it, and LoadInPlace sets each member as soon as it has compared it. If the first member is set and reading the second throws, the exception escapes and the game holds a mix of saved and current values. Falling back on top of such a mix would be worse than failing.

I could copy the whole state first and restore it on failure, but the method exists so that objects other code holds stay the same objects, and restoring would have to be just as careful. Separating the walk from the writing is simpler. LoadInPlace goes through both objects as before, with the same comparisons and the same choice of which object to keep, but puts each assignment in a list. The walk writes only to the dictionaries of the freshly read save, which are discarded on failure. LoadFromData runs the list once the walk has finished without error.

With two members where the second cannot be read, the present lines have already changed the first and then throw. The new lines have queued one assignment, drop it, log the message and return false with the first member as it was. Errors from the setters themselves, or from SetUp, still propagate. Getters are now all read before any setter runs, which would only matter to a class whose saved members depend on each other. AddMissingNodes receives the live root and now runs inside the try; it probably only reads from that root, which is worth confirming.

One language detail matters in the loop. Older compilers share a foreach variable between all delegates made in the loop, so a delegate using property directly could assign every value through the last property. I take the value provider into a local declared in the loop body, next to savedValue, and the delegate uses those. The text that SaveToData produces is not touched, so existing save files load as they are and the shared data keeps its form.

Tests should pin the file behaviour in a temporary folder. Saving twice leaves the second save at the path and the first beside it. Truncating the main file makes LoadFromFile return true with the first save's SavedTime, and saving after that keeps the first save and sets the truncated file aside. With only the earlier save present, loading returns false. With both files damaged it returns false and the state is unchanged. One more test should use a stored class whose getter throws and check that LoadFromData gives false and leaves the other members alone.

@@ -9,11 +9,27 @@
 /// <summary>
 /// The whole state of a game: the settings tree with the player's data in it, the generic data
 /// storage, and the saved timers linked to no node. Made by Settings.GetCGS() from the settings data,
-/// then set up new (Init) or from a save (LoadFromFile/LoadFromData).
+/// then set up new (Init) or from a save (LoadFromFile/LoadFromData). A save file has the save before
+/// it kept beside it, which is loaded when the file itself turns out to be damaged.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class CurrentGameState
 {
+    /// <summary>
+    /// Ending of the file a new save is written to before it takes the place of the save file.
+    /// </summary>
+    protected const string NewSaveSuffix = ".new";
+
+    /// <summary>
+    /// Ending of the file that keeps the save before the one in the save file.
+    /// </summary>
+    protected const string PreviousSaveSuffix = ".bak";
+
+    /// <summary>
+    /// Ending of the file a damaged save is set aside in.
+    /// </summary>
+    protected const string UnreadableSaveSuffix = ".bad";
+
     [JsonProperty]
     protected DataNode root;
 
@@ -31,6 +47,12 @@
     /// </summary>
     [JsonProperty]
     protected long savedTime;
+
+    /// <summary>
+    /// Path of the save file found damaged by the last load, until a new save takes its place; null
+    /// when there is none. Not a part of the save.
+    /// </summary>
+    protected string unreadablePath;
 
     public CurrentGameState() : this(new DataNode()) { }
 
@@ -90,33 +112,60 @@
     /// <summary>
     /// Loads a save made by SaveToData; nodes the save lacks keep their settings. The nodes and stored
     /// data the game already holds take the saved values in place, so their holders see the loaded
-    /// state. False when the data cannot be read (the state is then left as it was).
+    /// state. False when the data cannot be read or does not fit the state (the state is then left as it
+    /// was: no saved value is put in before the whole save has been gone through).
     /// </summary>
     /// <param name="temporary">Only read the state: it does not become the current one and starts no timers.</param>
     public bool LoadFromData(string data, bool temporary)
     {
-        CurrentGameState saved;
+        List<Action> changes = new List<Action>();
         try
         {
-            saved = Serialization.DeSerializeFromData<CurrentGameState>(data);
+            CurrentGameState saved = Serialization.DeSerializeFromData<CurrentGameState>(data);
             saved.root.OnTreeLoaded();
+            saved.root.AddMissingNodes(root);
+            saved.genericDataStorage = saved.genericDataStorage ?? new GenericDataStorage();
+            saved.timers = saved.timers ?? new List<TimerLinkData>();
+            LoadInPlace(this, saved, changes);
         }
         catch (Exception e)
         {
             Debug.Log("Cannot read the game state: " + e.Message);
             return false;
         }
-        saved.root.AddMissingNodes(root);
-        saved.genericDataStorage = saved.genericDataStorage ?? new GenericDataStorage();
-        saved.timers = saved.timers ?? new List<TimerLinkData>();
-        LoadInPlace(this, saved);
+        foreach (Action change in changes)
+        {
+            change();
+        }
         SetUp(temporary);
         return true;
     }
 
+    /// <summary>
+    /// Loads the save file at the path or, when it is damaged, the save before it. False when neither
+    /// can be loaded, and when there is no file at the path: an earlier save is then not looked for, as
+    /// the save may have been deleted on purpose.
+    /// </summary>
+    /// <param name="temporary">Only read the state: it does not become the current one and starts no timers.</param>
     public bool LoadFromFile(string path, bool temporary)
     {
-        return File.Exists(path) && LoadFromData(File.ReadAllText(path), temporary);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        unreadablePath = null;
+        if (LoadFromData(File.ReadAllText(path), temporary))
+        {
+            return true;
+        }
+        unreadablePath = path;
+        string previousPath = path + PreviousSaveSuffix;
+        if (!File.Exists(previousPath) || !LoadFromData(File.ReadAllText(previousPath), temporary))
+        {
+            return false;
+        }
+        Debug.Log("The save file is damaged, loaded the save before it: " + previousPath);
+        return true;
     }
 
     public string SaveToData()
@@ -138,9 +187,40 @@
         return Serialization.SerializeToData(this);
     }
 
+    /// <summary>
+    /// Saves to the file at the path. The save is first written in full to a file beside it, so a write
+    /// cut short leaves the save already there whole.
+    /// </summary>
     public void SaveToFile(string path)
     {
-        File.WriteAllText(path, SaveToData());
+        string newPath = path + NewSaveSuffix;
+        File.WriteAllText(newPath, SaveToData());
+        PutInPlace(newPath, path);
+    }
+
+    /// <summary>
+    /// Makes the written file the save file at the path. The save it replaces is kept as the one before
+    /// it; a damaged one is set aside instead, so that it does not push out the last good save.
+    /// </summary>
+    protected void PutInPlace(string newPath, string path)
+    {
+        string previousPath = path + PreviousSaveSuffix;
+        if (File.Exists(path))
+        {
+            // Copied, not moved: there is a save at the path at every moment.
+            File.Copy(path, path == unreadablePath ? path + UnreadableSaveSuffix : previousPath, true);
+            File.Replace(newPath, path, null);
+        }
+        else
+        {
+            // What is left of a deleted save must not come back in place of the new one.
+            File.Delete(previousPath);
+            File.Move(newPath, path);
+        }
+        if (path == unreadablePath)
+        {
+            unreadablePath = null;
+        }
     }
 
     /// <summary>
@@ -164,11 +244,13 @@
     }
 
     /// <summary>
-    /// Gives the held object the saved one's saved members. A member holding an object (not a value) of
-    /// the same type in both is loaded in place, and so is each dictionary entry whose key both hold;
-    /// returns the object to keep: the held one, or the saved one when it cannot be loaded in place.
-    /// </summary>
-    protected static object LoadInPlace(object held, object saved)
+    /// Collects the changes that give the held object the saved one's saved members; nothing held is
+    /// changed until they are run. A member holding an object (not a value) of the same type in both is
+    /// loaded in place, and so is each dictionary entry whose key both hold; returns the object to keep:
+    /// the held one, or the saved one when it cannot be loaded in place.
+    /// </summary>
+    /// <param name="changes">Takes the changes, to be run in order once the whole save is gone through.</param>
+    protected static object LoadInPlace(object held, object saved, List<Action> changes)
     {
         JsonObjectContract contract = held == null || saved == null || held.GetType() != saved.GetType() || held is ValueType ? null
             : Serialization.Settings.ContractResolver.ResolveContract(held.GetType()) as JsonObjectContract;
@@ -182,8 +264,10 @@
             {
                 continue;
             }
-            object heldValue = property.ValueProvider.GetValue(held);
-            object savedValue = property.ValueProvider.GetValue(saved);
+            // Own variable of each pass, as the collected change uses it after the loop.
+            IValueProvider provider = property.ValueProvider;
+            object heldValue = provider.GetValue(held);
+            object savedValue = provider.GetValue(saved);
             IDictionary heldEntries = heldValue as IDictionary;
             IDictionary savedEntries = savedValue as IDictionary;
             if (heldEntries != null && savedEntries != null)
@@ -192,13 +276,13 @@
                 {
                     if (heldEntries.Contains(key))
                     {
-                        savedEntries[key] = LoadInPlace(heldEntries[key], savedEntries[key]);
+                        savedEntries[key] = LoadInPlace(heldEntries[key], savedEntries[key], changes);
                     }
                 }
             }
-            if (LoadInPlace(heldValue, savedValue) != heldValue)
-            {
-                property.ValueProvider.SetValue(held, savedValue);
+            if (LoadInPlace(heldValue, savedValue, changes) != heldValue)
+            {
+                changes.Add(delegate () { provider.SetValue(held, savedValue); });
             }
         }
         return held;
